The pillbug rule tests state one idea, that a piece may not move and that a particular rule forbids it, as two loose assertions repeated for every refused piece. Nothing ties the pair together, so a new case can easily check only half of it or pair the wrong reason with a move. Each refusal should read as a single statement, with every existing check kept.

Every refusal in these tests takes two statements. One calls board.Moves with an out variable and asserts that the result is empty; the next asserts that the same variable holds the expected HiveMovementRestriction. This happens three times for the white player's attempts at S, SE and SW, and once more for the stunned piece at NW. The variable why is reused from call to call, so the link between a move and its reason rests only on the two lines being neighbours. If someone copies a pair and forgets the second line, the case still passes while saying nothing about which rule applied, and that is the whole point of these cases.

I want one helper that takes the expected restriction, the moves and the reported reason, and makes both assertions. The call to board.Moves stays in the test, so the cell and the player remain readable there. A helper that took the cell and the player and made the call itself would be shorter to use, but it would have to spell out their types, which the tests leave to At, White and Black. A theory with inline data suits this badly, because the restrictions are compared by reference and the cells come from At calls, so neither looks like an attribute constant.

The parameter order matters. C# evaluates arguments from left to right, so with the moves before why, the out argument is filled before why is read. The other way round, the first call in a test would not compile, but a later one would, and it would pass the previous refusal's reason. I put the moves first and say so in the comment on the helper. The expected value is typed as object, which is what Assert.Same compares, and the moves as the non-generic IEnumerable that Assert.Empty accepts; that needs the System.Collections import.

Take the black ant at S with White to play. Today the empty result is asserted, then why is compared with OneHiveRule on its own line. Afterwards one AssertRefused call receives OneHiveRule, the empty moves and the why that this call has just set, and makes the same two checks in the same order. For NW with Black to play after the pillbug's move, the expected value is Pillbug_Stunned and the outcome is likewise the same. If the rules wrongly allowed a move, Assert.Empty would still fail first; the failure would come from inside the helper, with the calling test line one frame up.

Two checks stay as they are. The one that Black cannot use the pillbug on NE asserts no reason, and I don't want to invent one. The last check, after Black moves the spider, only says that the piece is no longer stunned; it makes no claim that moves are empty, so it is not a refusal and must not go through the helper. No rule expectation changes, so the existing cases are themselves the test of this work.

@@ -1,3 +1,4 @@
+using System.Collections;
 using AlreVan.BoardGames.BoardGameCommon;
 using AlreVan.BoardGames.Hive;
 using AlreVan.BoardGames.Hive.GamePieces;
@@ -40,12 +41,12 @@
             SameCells(new[] { At(NW) }, board.Moves(At(N), White));
 
             MovementRestriction why;
-            Assert.Empty(board.Moves(At(S), White, out why));
-            Assert.Same(HiveMovementRestriction.OneHiveRule, why);
-            Assert.Empty(board.Moves(At(SE), White, out why));
-            Assert.Same(HiveMovementRestriction.Pillbug_CantMoveStack, why);
-            Assert.Empty(board.Moves(At(SW), White, out why));
-            Assert.Same(HiveMovementRestriction.Pillbug_CantMoveLastPieceMoved, why);
+            AssertRefused(HiveMovementRestriction.OneHiveRule,
+                board.Moves(At(S), White, out why), why);
+            AssertRefused(HiveMovementRestriction.Pillbug_CantMoveStack,
+                board.Moves(At(SE), White, out why), why);
+            AssertRefused(HiveMovementRestriction.Pillbug_CantMoveLastPieceMoved,
+                board.Moves(At(SW), White, out why), why);
 
             // The pillbug's power is its owner's only.
             Assert.Empty(board.Moves(At(NE), Black));
@@ -58,12 +59,22 @@
             board.MovePiece(At(N), board.Top(At(N)), At(NW), null, White);
 
             MovementRestriction why;
-            Assert.Empty(board.Moves(At(NW), Black, out why));
-            Assert.Same(HiveMovementRestriction.Pillbug_Stunned, why);
+            AssertRefused(HiveMovementRestriction.Pillbug_Stunned,
+                board.Moves(At(NW), Black, out why), why);
 
             board.MovePiece(At(SW), board.Top(At(SW)), board.Moves(At(SW), Black)[0], null, Black);
             board.Moves(At(NW), Black, out why);
             Assert.NotSame(HiveMovementRestriction.Pillbug_Stunned, why);
         }
+
+        /// <summary>
+        /// Checks that a piece has no moves and that the expected rule is the one which stops it. The moves come
+        /// before the reason, so that a call which fills the reason does so before it is read.
+        /// </summary>
+        static void AssertRefused(object expected, IEnumerable moves, MovementRestriction why)
+        {
+            Assert.Empty(moves);
+            Assert.Same(expected, why);
+        }
     }
 }
